The coordinate helpers stop at pixel positions. They convert world to screen and flip between screen and GUI space, but nothing reaches the local space of a UI rect, where elements are actually placed. Anyone pinning a label to a world object or a widget under a touch has to finish the conversion by hand with the UI camera. World positions behind the camera also come back as ordinary-looking points.

We want conversions from world, screen and GUI positions into a rect's local space, and from there back to screen and GUI, with unusable positions reported. Existing helpers must keep their results.

The helpers here cover three kinds of position: a world point, a pixel measured from the bottom left, and a pixel measured from the top left. WorldToGUIPoint projects through a camera, and ScreenToGUIPoint and GUIToScreenPoint flip y against Screen.height. A UI element is placed in none of these. It sits in the local space of its parent RectTransform, and that last step is the one every user of these helpers still has to do alone.

The step is easy to get wrong because it needs the right camera. The rect has to be seen through the camera that draws the UI, not the one that draws the world. GetScreenPixelDimensions already fetches that camera through Singleton<UIModel>.Instance.UI2DCamera, so the knowledge lives in this class; it is just used only for the pixel size. It makes sense for the conversion to live here too, rather than have callers reach into UIModel.

There is a second gap, in WorldToGUIPoint. It takes the Vector3 from WorldToScreenPoint and casts it to Vector2, which throws away z. For a perspective camera, a point behind the viewer projects to mirrored x and y, so the result looks perfectly valid. A label that follows an enemy then appears on the wrong side of the screen once the player turns away.

Some numbers make this concrete. Take a 1920 by 1080 screen and a world camera at the origin looking along positive z with a vertical field of view of 90 degrees, so the focal length is 540 pixels. The position (-1, -1, 10) projects to x 906 and y 486. The position (1, 1, -10), which is behind the camera, also projects to x 906 and y 486, with z at -10. Today both calls return (906, 486) and the caller has no way to tell them apart.

I don't want to change what WorldToGUIPoint returns. It is public, and callers may already depend on those pixels, including Vector2.zero for a null camera. Instead I add WorldToUILocalPoint, which returns a bool and hands the point back through an out parameter. For the position behind the camera it returns false with localPoint at zero. For (-1, -1, 10) it goes on to the rect, and the result depends on the UI setup: with an orthographic UI camera at one unit per pixel and an unscaled, full-screen rect whose pivot is centred, it gives (-54, -54).

The depth test is z <= 0, not z < 0. At exactly zero the point lies in the plane of the camera and a perspective projection has nothing sensible to divide by. I deliberately don't compare with the near clip plane: a point slightly nearer than that still has a correct direction on screen, and whether to hide a label there is the caller's decision. Points in front but off to the side also succeed, with local coordinates outside the rect, which is what an edge-of-screen marker would want as input.

For the conversion into the rect I use RectTransformUtility.ScreenPointToLocalPointInRectangle, which is in UnityEngine and already imported. It casts a ray through the pixel and meets the plane of the rect, so it copes with canvas scaling, nested rects and rotation. Scaling pixels by hand from ScreenResolution and the rect size would be cheaper to read but would break as soon as a rect is offset or scaled. The utility also returns false when the ray misses the plane, and ScreenToUILocalPoint passes that straight on.

The reverse direction is UILocalToScreenPoint. It takes the local point to world space with TransformPoint and projects it through the same UI camera. That direction has no comparable failure in normal use, since a rect drawn by the UI camera is in front of it, so it returns a plain Vector2. Both directions use one private UICamera property, and GetScreenPixelDimensions reads its two sizes through it as well, so there is a single place that says which camera is the UI camera. The pixel size it reports is unchanged.

GUI space needs its own pair because pointer positions already arrive that way: InputDevice returns UIUtils.ScreenToGUIPoint(ScreenPosition()). GUIToUILocalPoint undoes the flip with GUIToScreenPoint and then goes through the screen version; UILocalToGUIPoint does the opposite. Building them on the existing flips keeps the Screen.height arithmetic in the two methods that hold it now.

With the same setup, the GUI position (1014, 486) flips to the screen position (1014, 594) and lands at local (54, 54). Going back from (54, 54) gives (1014, 594) on screen and (1014, 486) in GUI space.

One trap deserves a comment. Despite its name, WorldToGUIPoint returns bottom-left screen pixels; it never flips y. Someone who feeds its result to GUIToUILocalPoint would turn (1014, 594) into (1014, 486) on screen and get local (54, -54), mirrored about the middle. Renaming the method would break callers, so I spell out in its summary that y counts from the bottom, that points behind the camera are not singled out, and that WorldToUILocalPoint is the one to use for placing UI.

The local point has its origin at the pivot of the rect. That makes it suitable as the local x and y of a direct child. It equals a child's anchoredPosition only when the child's anchors sit on that pivot, so I say where the origin is in the summaries rather than promise more. A null rect isn't given special treatment; there is no sensible space to convert into, and failing loudly is better than a quiet zero.

There is one assumption to state: both cameras must share the pixels of the screen. If the world camera or the UI camera renders into a texture of a different size, its pixels mean something else and a scale would be needed. I note this on ScreenToUILocalPoint and don't guess at a correction. UI2DCamera is probably an ordinary Camera that draws the canvases, given the pixelWidth and pixelHeight read from it; that should be checked, because an overlay canvas would not be positioned through it.

A test should pin the round trips first: local to screen and back, and local to GUI and back, for a rect that is offset and scaled, within a small tolerance. Then it should check that (1, 1, -10) from the setup above returns false with zero, that a null world camera does the same, and that (-1, -1, 10) returns true. Finally, WorldToGUIPoint should still give (906, 486) for both positions, so that its present behaviour is held in place.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for UI coordinates and screen size, for sorting a model above its parent UI, and
+ * Static helpers for UI coordinates, including points local to a UI rect, and screen size, for
+ * sorting a model above its parent UI, and
  * for greying out and disabling clickable UI elements.
  */
 using com.bribevex.Common;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns Vector2.zero for a null camera; otherwise it keeps the screen x and y and drops
-        /// z, the depth.
+        /// z, the depth. The y counts from the bottom of the screen, and a position behind the
+        /// camera is not singled out; use WorldToUILocalPoint to place UI over a world position.
         /// </summary>
         public static Vector2 WorldToGUIPoint(this Camera   worldCamera, Vector3 worldPosition)
         {
@@ -27,6 +29,27 @@
         }
 
         /// <summary>
+        /// Finds the point in uiRect's local space, with its origin at the pivot, that covers
+        /// worldPosition on the screen. Returns false, with localPoint at zero, for a null camera
+        /// or a position that is not in front of the camera.
+        /// </summary>
+        public static bool WorldToUILocalPoint(this Camera worldCamera, Vector3 worldPosition, RectTransform uiRect, out Vector2 localPoint)
+        {
+            localPoint = Vector2.zero;
+            if (null == worldCamera)
+            {
+                return false;
+            }
+            // Behind a perspective camera the projected x and y are mirrored and must not be used.
+            var screenPoint = worldCamera.WorldToScreenPoint(worldPosition);
+            if (screenPoint.z <= 0)
+            {
+                return false;
+            }
+            return ScreenToUILocalPoint(screenPoint, uiRect, out localPoint);
+        }
+
+        /// <summary>
         /// Flips y between bottom-left screen space and top-left GUI space: with Screen.height
         /// 1080, y 100 becomes 980.
         /// </summary>
@@ -36,6 +59,14 @@
         }
 
         /// <summary>
+        /// Converts a point in uiRect's local space to top-left GUI space.
+        /// </summary>
+        public static Vector2 UILocalToGUIPoint(RectTransform uiRect, Vector2 localPoint)
+        {
+            return ScreenToGUIPoint(UILocalToScreenPoint(uiRect, localPoint));
+        }
+
+        /// <summary>
         /// Uses the same flip as ScreenToGUIPoint, so each undoes the other.
         /// </summary>
         public static Vector2 GUIToScreenPoint(Vector2 guiPosition)
@@ -43,9 +74,38 @@
             return new Vector2(guiPosition.x, Screen.height - guiPosition.y);
         }
 
+        /// <summary>
+        /// Converts a top-left GUI position to uiRect's local space; the result is that of
+        /// ScreenToUILocalPoint for the flipped position.
+        /// </summary>
+        public static bool GUIToUILocalPoint(Vector2 guiPosition, RectTransform uiRect, out Vector2 localPoint)
+        {
+            return ScreenToUILocalPoint(GUIToScreenPoint(guiPosition), uiRect, out localPoint);
+        }
+
         public static Vector2 ScreenResolution
         {
             get { return GetScreenPixelDimensions(); }
+        }
+
+        /// <summary>
+        /// Converts a bottom-left screen position to uiRect's local space, with its origin at the
+        /// pivot. Returns false when the position does not meet the plane of uiRect. The UI camera
+        /// must draw to the screen itself, not to a texture of another size.
+        /// </summary>
+        public static bool ScreenToUILocalPoint(Vector2 screenPosition, RectTransform uiRect, out Vector2 localPoint)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(uiRect, screenPosition, UICamera, out localPoint);
+        }
+
+        /// <summary>
+        /// Undoes ScreenToUILocalPoint: gives the bottom-left screen position of a point in
+        /// uiRect's local space.
+        /// </summary>
+        public static Vector2 UILocalToScreenPoint(RectTransform uiRect, Vector2 localPoint)
+        {
+            var worldPoint = uiRect.TransformPoint(localPoint);
+            return RectTransformUtility.WorldToScreenPoint(UICamera, worldPoint);
         }
 
         /// <summary>
@@ -55,9 +115,17 @@
         private static Vector2 GetScreenPixelDimensions()
         {
             var screen = Vector2.zero;
-            screen.x = Singleton<UIModel>.Instance.UI2DCamera.pixelWidth;
-            screen.y = Singleton<UIModel>.Instance.UI2DCamera.pixelHeight;
+            screen.x = UICamera.pixelWidth;
+            screen.y = UICamera.pixelHeight;
             return screen;
+        }
+
+        /// <summary>
+        /// The camera through which UI rects are measured and converted.
+        /// </summary>
+        private static Camera UICamera
+        {
+            get { return Singleton<UIModel>.Instance.UI2DCamera; }
         }
 
         /// <summary>
